The scrolling terrain asks the engine for its own transform several times for every frame it moves, and again on each frame where a block is recycled. The height query for the next block repeats the lookup too. This work runs continuously during play, so trim the redundant engine calls and arithmetic. Movement, recycling order, block positions and the reported height must all stay exactly as they are.

Moving reads the inherited transform property once to translate the object and a second time to test its x position against the threshold. On a frame that crosses the threshold, it reads it twice more, for childCount and for GetChild. Each read is a call from script into the engine that returns the same object every time. The translation also scales a whole Vector3 twice, first by movingSpeed and then by Time.deltaTime, although one scalar product followed by one vector scaling gives the same step. GetSecondRoadPositionY has the same habit on a smaller scale, with one read for childCount and another for GetChild.

I take the transform into a local at the top of each method and use it throughout. A field filled in Awake would save the remaining read, but it would make the height query depend on Awake having run, and SceneManager holds a reference to this component, so it may probably ask at any time. A local has no such ordering problem. I also leave childCount and GetChild live and do not copy the children into an array: they are only needed on a recycle step and in the height query, and an array would go stale if a child were added or removed.

A more aggressive option is to compute the new world position by hand, assign it and compare that value, which avoids reading position back after Translate. I reject it because the value read back can differ by rounding when the object sits under a parent, as the Scroll/RoadRoot path suggests it does, and that could shift a recycle step by a frame. Reading position after Translate keeps the comparison on the same value as now. Both comparisons stay inclusive and keep their signs, and a frame still recycles at most one child.

Take a leftward terrain with movingWidth 2, movingIndex 1, movingObjectIndex 4, three children and index 3. With movingSpeed 4 and a delta of 0.02, the present code builds (-4, 0, 0) and then (-0.08, 0, 0); the new code multiplies to 0.08 first and arrives at the same vector. If x is then -1.5, nothing is recycled, and the frame costs one transform read where it costs two today. If x is -2.1, it is past -2, so movingObjectIndex becomes 5, index wraps to 0, and the first child goes to local x 10 in both versions, with one read in place of four.

A test should pin down the behaviour, since the saving itself is not something to assert on. It should cover both directions, landing exactly on the threshold, and the wrap when index equals the child count. It should also check that GetSecondRoadPositionY returns the local height of the child that the following recycle step moves, including at that wrap. No signature or serialized field changes, so scenes and callers need no adjustment.

@@ -41,33 +41,37 @@
     {
         // Translate always uses Vector3.left, so the sign of movingSpeed decides which way the
         // terrain actually travels.
-        transform.Translate(Vector3.left * movingSpeed * Time.deltaTime);
+        // This runs every frame and each read of transform is a call into the engine, so it is
+        // read once here. The scalars are multiplied first to scale the vector only once.
+        Transform road = transform;
+        road.Translate(Vector3.left * (movingSpeed * Time.deltaTime));
+
         if (direction == Direction.Left)
         {
             // The threshold grows with movingIndex. With width 2 the steps come at x = -2, -4, -6,
             // and each one moves one child to (movingObjectIndex × width, movingObjectIndex ×
             // height).
-            if (transform.position.x <= -movingWidth * movingIndex)
+            if (road.position.x <= -movingWidth * movingIndex)
             {
                 movingIndex++;
                 movingObjectIndex++;
 
                 // index wraps to 0 after the last child, so children are recycled in a fixed
                 // cycle.
-                index = index == transform.childCount ? 0 : index;
-                transform.GetChild(index).localPosition = new Vector3(movingObjectIndex * movingWidth, movingObjectIndex * movingHeight, 0);
+                index = index == road.childCount ? 0 : index;
+                road.GetChild(index).localPosition = new Vector3(movingObjectIndex * movingWidth, movingObjectIndex * movingHeight, 0);
                 index++;
             }
         }
         else
         {
-            if (transform.position.x >= movingWidth * movingIndex)
+            if (road.position.x >= movingWidth * movingIndex)
             {
                 movingIndex++;
                 movingObjectIndex++;
 
-                index = index == transform.childCount ? 0 : index;
-                transform.GetChild(index).localPosition = new Vector3(movingObjectIndex * -movingWidth, movingObjectIndex * movingHeight, 0);
+                index = index == road.childCount ? 0 : index;
+                road.GetChild(index).localPosition = new Vector3(movingObjectIndex * -movingWidth, movingObjectIndex * movingHeight, 0);
                 index++;
             }
         }
@@ -75,8 +79,9 @@
 
     public float GetSecondRoadPositionY()
     {
-    	// Uses the same wrap as Moving, so the result is the child that will be moved next.
-    	int childIndex = index == transform.childCount ? 0 : index;
-        return transform.GetChild(childIndex).localPosition.y;
+        Transform road = transform;
+        // Uses the same wrap as Moving, so the result is the child that will be moved next.
+        int childIndex = index == road.childCount ? 0 : index;
+        return road.GetChild(childIndex).localPosition.y;
     }
 }
